The tests check that unsaved volumes start at 0.5, but nothing checks that saved sound and music volumes come back on a fresh load. After a restart, only the sound slider is checked, not the music slider. A regression in restoring music settings would go unnoticed.

The first test moves both sliders in the pause menu, restarts, and then checks the saved values. After the restart it asserts the SoundSlider value of 0.6 and the ShutterSound and MainCamera volumes. It never asserts the MusicSlider value. So if the music slider came back at 0.5 while the camera source happened to keep 0.3, the test would still pass. UnsavedVolumesDefaultToHalf covers the other side: with empty prefs, the sliders and sources start at 0.5 and the engine maxDistance is 250. The only other test that saves a volume before Play is the sound-off test. It stores SoundVolume 0.8 with StartSoundVolume 1 but only checks mute flags, never the restored values.

I want a direct counterpart to the defaults test. It saves both Start flags and both volumes before Play(0, 0) and checks that sliders and sources start at those values. It goes through the same PlayerPrefs keys the slider test already asserts on, so it exercises the load path without depending on the pause menu or Restart. I also add the missing MusicSlider assertion after Restart in the first test. Both changes pin the same behaviour: saved volumes come back.

For the new case I save SoundVolume 0.8 and MusicVolume 0.2. The existing comment says engine maxDistance fits 500 × volume, so 0.8 should give 400, against 250 for the unsaved 0.5. The effect sources LevelsSound and ShutterSound and the car source Car1Engine should read 0.8, and MainCamera and PanelsSound should read 0.2. These values sit apart from both 0.5 and each other, so a swap of the two settings or a fallback to the default fails clearly. Like the defaults test, the new case runs without Live, since that test shows volumes are applied on Play alone. 500 × 0.8f rounds to exactly 400f in single precision, so the equality holds.

After Restart, the first test should now also show MusicSlider at 0.3, matching the saved MusicVolume it already asserts.

@@ -36,6 +36,7 @@
 		Assert.Equal(0.3f, Source("PanelsSound").volume);
 		Run("call GeneralController btnEvents Restart");
 		Assert.Equal(0.6f, Get<Slider>("SoundSlider").value);
+		Assert.Equal(0.3f, Get<Slider>("MusicSlider").value);
 		Assert.Equal(0.6f, Source("ShutterSound").volume);
 		Assert.Equal(0.3f, Source("MainCamera").volume);
 	}
@@ -68,6 +69,25 @@
 		foreach (string name in new[] { "LevelsSound", "ShutterSound", "MainCamera", "PanelsSound", "Car1Engine" })
 			Assert.Equal(0.5f, Source(name).volume);
 		Assert.Equal(250f, Source("Car1Engine").maxDistance);
+	}
+
+	[Fact]
+	public void SavedVolumesAreRestoredWhenTheSceneLoads()
+	{
+		// With both Start flags saved, the sliders and sources start at the saved values instead
+		// of 0.5, and the engine maxDistance follows the saved sound volume.
+		PlayerPrefs.SetInt("StartSoundVolume", 1);
+		PlayerPrefs.SetFloat("SoundVolume", 0.8f);
+		PlayerPrefs.SetInt("StartMusicVolume", 1);
+		PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+		Play(0, 0);
+		Assert.Equal(0.8f, Get<Slider>("SoundSlider").value);
+		Assert.Equal(0.2f, Get<Slider>("MusicSlider").value);
+		foreach (string name in new[] { "LevelsSound", "ShutterSound", "Car1Engine" })
+			Assert.Equal(0.8f, Source(name).volume);
+		Assert.Equal(0.2f, Source("MainCamera").volume);
+		Assert.Equal(0.2f, Source("PanelsSound").volume);
+		Assert.Equal(400f, Source("Car1Engine").maxDistance);
 	}
 
 	[Fact]
